EditPrice and EditSize take an object name but never use it, so they only work when the given id has a row. When an object id has no row, the price or size the user typed is silently dropped and the call returns false, even though lookups would still find the object by name. These updates should fall back to the object's name in the same way.

Today EditPrice and EditSize ignore their name argument. Both build an update with "WHERE ObjectID = $id", and Update only binds $name when a symbol name is passed, which only EditSymbolID does. So if the id passed in has no row, nothing changes and ExecuteNonQuery returns 0, which gives false. The lookup side works differently: GetObjectData accepts "an id or a name match" and returns the name row when the id is absent. That leaves the two sides inconsistent. A quote can show a price found by name, and then an edit to that price is lost because the edit goes by id only.

One option is to run a second update by name inside Update after the id update touches zero rows. That needs two statements and more control flow in a helper that all three Edit methods share. I would rather express the fallback in the WHERE clause itself. It matches the row with the id, or, when no row has that id, the row with the lowest ObjectID whose Name equals a non-empty $name. Picking MIN(ObjectID) means at most one row changes, so duplicate names never cause a multi-row edit, and the choice does not depend on table order. I keep the clause in one constant that both EditPrice and EditSize append, so the rule lives in one place. Update's last parameter becomes a general name, and it is bound whenever it is non-null. Both methods pass name ?? "", so a null name is treated like an empty one.

An empty name must never act as a wildcard, so the subquery requires $name <> ''. Callers in the quote editors pass "" as the name today. For them the subquery yields NULL, "ObjectID = NULL" is never true, and the update stays a pure id update. When the id does exist, NOT EXISTS is false and only that row is touched, even if other rows share the name. EditSymbolID keeps its id-only WHERE clause. Its $name is the symbol name being stored, not an object name, so it gets no fallback. Only its comment changes, to follow the renamed parameter. The comments on binding and on the return value in Update also have to be corrected, because an absent id can now give true.

Here are two examples. EditPrice(7, "Maple", "12.50") with no row 7 and one row 3 named Maple updates nothing and returns false today. Under the new clause it sets row 3's Price to "12.50" and returns true. EditPrice(7, "", "12.50") with no row 7 returns false before and after.

A test should cover five cases. An existing id wins over a different row with the same name. A missing id falls back to the lowest-id row with that name. An empty or null name with a missing id changes nothing and returns false. EditSize behaves the same as EditPrice. EditSymbolID is still id-only.

@@ -202,26 +202,33 @@
 
         public bool EditSymbolID(int objectId, string symbolName, int symbolId)
         {
-            // A null symbol name is stored as an empty string; passing it as symbolName makes
-            // Update bind $name.
+            // A null symbol name is stored as an empty string; passing it as name makes Update
+            // bind $name.
             return Update("UPDATE Objects SET SymbolID = $value, SymbolName = $name WHERE ObjectID = $id", objectId, symbolId, symbolName ?? "");
         }
 
+        /// <summary>
+        /// Picks the row with this id, or, when no row has it, the lowest-id row whose Name is the
+        /// non-empty $name; an empty name never matches, so the id alone decides then.
+        /// </summary>
+        private const string ByIdOrName = " WHERE ObjectID = $id OR (NOT EXISTS (SELECT 1 FROM Objects WHERE ObjectID = $id) AND ObjectID = (SELECT MIN(ObjectID) FROM Objects WHERE Name = $name AND $name <> ''))";
+
         public bool EditPrice(int objectId, string name, string price)
         {
-            // The row is chosen by id, and a null price is stored as an empty string.
-            return Update("UPDATE Objects SET Price = $value WHERE ObjectID = $id", objectId, price);
+            // The row is chosen by id, or by name when the id has no row, and a null price is
+            // stored as an empty string.
+            return Update("UPDATE Objects SET Price = $value" + ByIdOrName, objectId, price, name ?? "");
         }
 
         public bool EditSize(int objectId, string name, string size)
         {
-            return Update("UPDATE Objects SET Size = $value WHERE ObjectID = $id", objectId, size);
+            return Update("UPDATE Objects SET Size = $value" + ByIdOrName, objectId, size, name ?? "");
         }
 
         /// <summary>
         /// Runs an update of one object; returns whether a row changed.
         /// </summary>
-        private static bool Update(string sql, int objectId, object value, string symbolName = null)
+        private static bool Update(string sql, int objectId, object value, string name = null)
         {
             using (var connection = Open())
             {
@@ -233,14 +240,15 @@
                 var command = connection.CreateCommand();
                 command.CommandText = sql;
                 command.Parameters.AddWithValue("$id", objectId);
-                // A null value is bound as an empty string; $name is bound only when a symbol name
-                // is passed, which only EditSymbolID does.
+                // A null value is bound as an empty string; $name is bound only when a name is
+                // passed, which EditSymbolID, EditPrice and EditSize all do.
                 command.Parameters.AddWithValue("$value", value ?? "");
-                if (symbolName != null)
-                {
-                    command.Parameters.AddWithValue("$name", symbolName);
-                }
-                // Returns true when at least one row changed, so an id with no row gives false.
+                if (name != null)
+                {
+                    command.Parameters.AddWithValue("$name", name);
+                }
+                // Returns true when at least one row changed, so an id with no row and no name
+                // match gives false.
                 return command.ExecuteNonQuery() > 0;
             }
         }
